A tab character ignores a usable tab stop when a bar stop comes before it. Bar stops are never tab targets, but when the next stop beyond the current position is a bar, the layout gives up on explicit stops and uses a default one, even if a normal stop follows. The tab should go to the next stop that is not a bar, and the reported leader and justification should be that stop's. A bar stop that is the only stop should also no longer change the distance to a default stop. Results for lists without bar stops must stay the same.

GetNextTabWidth sorts the explicit stops and then walks down from the last one until it reaches a stop at or before the position. The stop just after that one is the candidate. If the candidate is a bar stop, num is set back to position, the search ends, and the default-stop branch takes over. So the method looks at exactly one candidate and never asks whether something usable lies further along.

The case where every stop lies beyond the position has the same flaw in a second form. There found stays false, and only m_tabStops[0] is considered. If that first stop is a bar, nothing is taken, even with a left or right stop right behind it. The rule that a bar is never a target is correct. What is wrong is treating a bar as the end of the list instead of as something to step over.

Take a bar stop at 72, a right stop at 144, a default width of 36 and no left offset. From position 10, no stop is at or before the position, the first stop is a bar, and num stays at 10. The next default stop is 36, so the method returns 26, and the current tab becomes a plain left stop with no leader. With the bar stepped over, the right stop at 144 is chosen and the result is 134. That is also what makes a dotted leader or right alignment on that stop take effect.

The matched-stop path goes wrong in the same way. With a left stop at 72, a bar at 100 and a right stop at 144, position 80 matches 72, sees the bar next, and falls back to a default stop. Afterwards the answer is 144 minus 80, which is 64. From 110 the present code already reaches 144, because the bar is then the matched stop rather than the candidate. So the bar only gets in the way while the text is still to the left of it, which would look quite arbitrary on a page.

I could keep the downward walk and add an inner loop that moves past bars from i + 1, with another one for the not-found case. That leaves two places that must agree on the same rule, which is how the flaw came to exist twice. On a sorted list both branches amount to one question: which is the first stop strictly beyond the position? Asking that directly, while skipping bars, removes the found flag, the index arithmetic and a second comparison that the present comment already admits cannot matter. I put the search in a small private method, FindNextTabTarget, next to the sort it depends on.

For lists without bars I need the simpler question to give the same answer. The present walk stops at the last stop whose position is not greater than the given one and takes its successor, which is the first stop with a greater position. If no stop qualifies as at or before, it takes the first, which is again the first greater one. If the matched stop is the last, it takes nothing. A forward scan with a strict greater-than test returns the same stop in the first two cases and null in the third. A position exactly on 72 still moves on to the following stop.

The handover to default stops also has to keep working. The later branch runs when num equals position, and a found stop is always strictly greater, so num can only stay equal when the search returns null. I therefore leave that test alone and only assign num and m_currentTab when there is a target. The final comparison after rounding to two decimals is not part of this problem, and I leave it as it is.

There is one more place where a bar leaks into the result. When the list holds exactly one stop, the position is moved forward by the gap between that stop and the larger of the offset or the default width, provided the rounded default width is above 36. Nothing there checks the kind of stop. A lone bar is never taken as a target, so it reaches this adjustment from any position, including positions to its left.

The numbers show why that matters. With a lone bar at 100, a default width of 48, no left offset and position 10, the next default stop is 48 and the shift is 100 minus 48, so 52. The position becomes 62 and the method returns minus 14, a tab that goes backwards. Leaving bars out of this condition makes the result 48 minus 10, which is 38, the same as if the bar were absent.

I keep that second correction narrow. I could count only the stops that are not bars and apply the shift when one remains, but then a list with one left stop and one bar would start to be shifted where today it is not. That would change distances nobody asks to change, and the adjustment is delicate enough that I do not want to widen its reach. So the condition stays at a count of one and only adds that this single stop is not a bar. A lone ordinary stop is treated exactly as before.

Equal positions deserve a thought. AddTabStop keeps two stops at the same place when their justification differs, and the sort may change the relative order of equal ones. Today a bar and a left stop both at 72 give a different outcome depending on which comes first after sorting. Once bars are skipped, the left stop is found either way, so that dependence on order goes away as well.

Tests should pin down the bar-first list from position 10 and the bar-in-the-middle list from position 80, checking both the distance and the reported justification and leader. I would add a list of bars only, which must still fall back to a default stop, the lone bar with a width of 48, and the bar and left stop sharing 72 in both insertion orders. A few lists without bars, including a position exactly on a stop and one past the last stop, guard the results that must not move. The comments that describe the search need to say that bars are skipped, since the present summary describes the downward walk.

@@ -2,8 +2,9 @@
  * Works out where tab characters land during paragraph layout. UpdateTabs rebuilds a list of
  * explicit tab stops from a paragraph's hanging indent, its style's tabs and the paragraph's own
  * tab entries, which can add, change or remove stops. GetNextTabWidth sorts that list in place and
- * returns the distance from a position to the next stop, falling back to evenly spaced default
- * stops. Each GetNextTabWidth call records the stop it chose, and the CurrentTabLeader and
+ * returns the distance from a position to the next stop that is not a bar stop, falling back to
+ * evenly spaced default stops when there is none. Each GetNextTabWidth call records the stop it
+ * chose, and the CurrentTabLeader and
  * CurrentTabJustification properties report that stop, so read them after the call.
  */
 using System;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Explicit stops in layout units; GetNextTabWidth reorders this list by ascending position
-        /// on every call.
+        /// on every call. Bar stops are kept here too, but a tab never lands on one.
         /// </summary>
         internal List<TabStopInfo> m_tabStops = new List<TabStopInfo>();
         /// <summary>
@@ -106,56 +107,24 @@
         }
 
         /// <summary>
-        /// Walks down the sorted stops to find the last stop at or before the position, then takes
-        /// the stop after it. Example with stops 72 and 144: position 80 returns 144 - 80 = 64, and
-        /// position 10 matches no stop, so the first stop is used and 62 is returned.
+        /// Takes the first stop beyond the position that is not a bar stop, or a default stop when
+        /// there is none. Example with stops 72 and 144: position 80 returns 144 - 80 = 64, and
+        /// position 10 returns 72 - 10 = 62. If the stop at 72 is a bar stop, position 10 skips it
+        /// and returns 144 - 10 = 134.
         /// </summary>
         public double GetNextTabWidth(double position, Paragraph paragraph = null)
         {
             double num = position;
-            bool found = false;
 
             SortTabStops();
 
-            if (m_tabStops.Count > 0)
-            {
-                int i = m_tabStops.Count - 1;
-                while (i > -1)
-                {
-                    // On a sorted list the second test cannot hold when the first fails, so in
-                    // effect this skips stops beyond the position.
-                    if (m_tabStops[i].Position > position || (i > 0 && m_tabStops[i - 1].Position > position))
-                    {
-                        i--;
-                        continue;
-                    }
-
-                    // When the matched stop is the last one, num stays equal to position and the
-                    // default-stop branch below takes over.
-                    if (i != m_tabStops.Count - 1)
-                    {
-                        // A bar stop is never a target: num stays at position, so a default stop
-                        // is used instead.
-                        if (m_tabStops[i + 1].Justification == TabJustification.Bar)
-                            num = position;
-                        else
-                        {
-                            num = m_tabStops[i + 1].Position;
-                            this.m_currentTab = m_tabStops[i + 1];
-                        }
-                    }
-
-                    found = true;
-                    break;
-                }
-
-                // Every stop lies beyond the position, so the first stop is the target unless it
-                // is a bar stop.
-                if (!found && m_tabStops[0].Justification != TabJustification.Bar)
-                {
-                    num = m_tabStops[0].Position;
-                    this.m_currentTab = m_tabStops[0];
-                }
+            // Without a target, num stays equal to position and the default-stop branch below
+            // takes over.
+            TabStopInfo target = FindNextTabTarget(position);
+            if (target != null)
+            {
+                num = target.Position;
+                this.m_currentTab = target;
             }
 
             // No explicit stop was taken, so the next default stop is computed relative to the
@@ -185,8 +154,9 @@
                 // With exactly one explicit stop, the position is moved forward by the gap between
                 // that stop and the larger of the offset or the default width. This happens only
                 // when that gap is positive and the rounded default width is above 36, and it
-                // shortens the returned distance.
-                if (m_tabStops.Count == 1)
+                // shortens the returned distance. A lone bar stop is left out, because no tab
+                // lands on it and it must not affect the distance to a default stop.
+                if (m_tabStops.Count == 1 && m_tabStops[0].Justification != TabJustification.Bar)
                 {
                     float firstPosition = Math.Abs(m_tabStops[0].Position);
                     shift = (float)(LeftOffset > DefaultTabWidth ? firstPosition - LeftOffset : firstPosition - DefaultTabWidth);
@@ -201,6 +171,25 @@
                 return num - position;
 
             return DefaultTabWidth;
+        }
+
+        /// <summary>
+        /// Returns the nearest stop beyond the position that a tab can land on, or null when there
+        /// is none. The list must already be sorted by ascending position.
+        /// </summary>
+        private TabStopInfo FindNextTabTarget(double position)
+        {
+            foreach (TabStopInfo tabStop in m_tabStops)
+            {
+                // A bar stop is never a target, so the search goes on to the stops after it.
+                if (tabStop.Justification == TabJustification.Bar)
+                    continue;
+
+                if (tabStop.Position > position)
+                    return tabStop;
+            }
+
+            return null;
         }
 
         /// <summary>
